Change detection on the spiral and star components misses real edits. ValueChanged can return false after a parameter has been altered: moving Radius from 5 to 4 while Step goes from 1 to 2 on a spiral goes unnoticed, and so does flipping the sign of one RotationAlternator component on a star. The ornament can then keep showing the old settings. ValueChanged should return true whenever any parameter differs from what it was at the last reported change, and false when nothing has changed. Every edit it notices today must still be noticed, and checkSum must stay up to date.

ValueChanged in both components adds all parameters into one float, compares it with checkSum and stores it when it differs. Adding is the cause of the problem: many different settings share one sum, so the check answers whether the total moved, not whether a parameter did. Callers probably use the result to decide when to rebuild the ornament, so a missed edit means the result on screen no longer fits the values on the component.

The spiral shows it plainly. With Radius 5, Step 1, Ascension 0 and SpiralPower 0 the sum is 6. With Radius 4 and Step 2 it is 6 again, so the present lines return false although the shape is different. Moving a value of 2 from Ascension to SpiralPower does the same. These are pairs of edits between two calls, which a script or an undo step can easily make.

The star is worse, because one edit is enough. RotationAlternator goes in as sqrMagnitude, so (1, 1, 1) and (1, -1, 1) both contribute 3, and the sign flip is lost. Rounding also hides small steps next to large values. With Radius 5, Step 360, Ascension 0 and StarStep 1, the running total is 366, where neighbouring floats are about 0.00003 apart. Anti_Volatile at 0.01 and at 0.01001 then lands on the same float, and the remaining terms do not separate them again unless they change too.

I considered weighting the terms or mixing them into a hash, which would keep everything in the one checkSum value. That makes collisions rarer without ruling them out, and a float has little room for ten inputs. Comparing the parameters themselves is exact and easier to read. NativeSpiral_Data and NativeStar_Data already copy the parameters from the component in their constructors, so a snapshot of the last reported state needs no new type. Each struct gets a SameSettings method, and each component keeps the snapshot in a private reportedData field.

I keep the sum and the checkSum comparison alongside the new one, joined with an or. checkSum comes from outside these methods, and something else may reset it to force a rebuild; that still has to be checked, but keeping the comparison makes the question harmless. It also means every call that returns true today for a differing sum still does. When either test fires, checkSum and reportedData are stored together, so a second call with nothing altered returns false.

NativeStar_Data needs some care, since it also holds path state such as count, oldPosition, currentPosition, step and Iteration. Those are not settings, so SameSettings leaves them out and says so. Alternator stays in, because it is part of the sum today. For the floats I use Equals, in keeping with the existing check, and it also means a NaN does not report a change for ever. For the vector I use Equals rather than the == operator, because Unity's operator treats nearly equal vectors as the same and would bring back a small blind spot.

One difference shows on the first call. reportedData starts with every field at zero, so a component with any non-zero parameter reports a change the first time, even if checkSum happens to match already. With Radius 5 and Ascension -6 on a spiral whose Step is 1, the sum is 0, and a checkSum of 0 would hide the first build today. Reporting it is the right answer, at the cost of at most one extra rebuild. The comments that describe detection purely as a sum, including the one about squared length, become false and have to be reworded.

A test should call ValueChanged once to settle the state, check that a second call returns false, then make the Radius 4 and Step 2 swap on the spiral and the (1, -1, 1) flip on the star, expecting true once and false after. It is also worth altering each star parameter alone, so that a field forgotten in SameSettings is noticed where the sum does not cover for it. An existing test sets Step to 7 on a NativeStar; that moves both the sum and the snapshot, so it is reported as before.

@@ -4,7 +4,8 @@
  * NativeSpiral and NativeStar are the component side: each copies its fields into a one-element
  * TempJob data array, fills generator data through the job's Initialize, and schedules the job.
  * CompleteJob later waits for the job and disposes only those input arrays. ValueChanged compares
- * a sum of the parameters with the stored checkSum to detect edits.
+ * the parameters one by one with those of the last reported change, and their sum with checkSum,
+ * to detect edits.
  */
 using UnityEngine;
 using Unity.Jobs;
@@ -153,6 +154,17 @@
             Ascension = Native.Ascension;
             SpiralPower = Native.SpiralPower;
         }
+
+        /// <summary>
+        /// True when every parameter equals the one in other.
+        /// </summary>
+        public bool SameSettings(NativeSpiral_Data other)
+        {
+            return Radius.Equals(other.Radius)
+                && Step.Equals(other.Step)
+                && Ascension.Equals(other.Ascension)
+                && SpiralPower.Equals(other.SpiralPower);
+        }
     }
     /// <summary>
     /// Component front end for NativeSpiral_Job; the scheduled handle and checkSum come from the
@@ -201,17 +213,23 @@
             }
             return false;
         }
-        /// <summary>
-        /// Reports a change when the sum of the parameters differs from the last stored sum, and
-        /// stores the new sum.
+        /// parameters at the last reported change
+        NativeSpiral_Data reportedData;
+
+        /// <summary>
+        /// Reports a change when any parameter differs from the last reported one, or when the sum
+        /// of the parameters differs from checkSum, and stores both.
         /// </summary>
         public override bool ValueChanged()
         {
             float tempsum = 0 + Radius + Step + Ascension + SpiralPower;
-
-            if (!tempsum.Equals(checkSum))
+            NativeSpiral_Data current = new NativeSpiral_Data(this);
+
+            // Different parameters can share one sum, so the sum alone is not enough.
+            if (!tempsum.Equals(checkSum) || !current.SameSettings(reportedData))
             {
                 checkSum = tempsum;
+                reportedData = current;
                 return true;
             }
             return false;
@@ -361,6 +379,23 @@
             RotationAlternator = Native.RotationAlternator;
             AscensionAlternator = Native.AscensionAlternator;
         }
+
+        /// <summary>
+        /// True when every setting equals the one in other; the running path state is ignored.
+        /// </summary>
+        public bool SameSettings(NativeStar_Data other)
+        {
+            return Radius.Equals(other.Radius)
+                && Step == other.Step
+                && Ascension.Equals(other.Ascension)
+                && StarStep.Equals(other.StarStep)
+                && Anti_Volatile.Equals(other.Anti_Volatile)
+                && Ascension_Frequency == other.Ascension_Frequency
+                && MeshLineDensity == other.MeshLineDensity
+                && Alternator.Equals(other.Alternator)
+                && RotationAlternator.Equals(other.RotationAlternator)
+                && AscensionAlternator.Equals(other.AscensionAlternator);
+        }
     }
     /// <summary>
     /// Component front end for NativeStar_Job; here MeshLineDensity is capped at 200, and MeshCount
@@ -415,17 +450,22 @@
         }
 
 
-        /// <summary>
-        /// RotationAlternator enters the sum through its squared length, so any change to it that
-        /// keeps that length does not count as a change.
+        /// parameters at the last reported change
+        NativeStar_Data reportedData;
+
+        /// <summary>
+        /// RotationAlternator enters the sum only through its squared length, so the parameters are
+        /// also compared one by one with the last reported ones.
         /// </summary>
         public override bool ValueChanged()
         {
             float tempsum = 0 + Radius + Step + Ascension + StarStep + Anti_Volatile + Ascension_Frequency + MeshLineDensity + Alternator + RotationAlternator.sqrMagnitude + AscensionAlternator;
-
-            if (!tempsum.Equals(checkSum))
+            NativeStar_Data current = new NativeStar_Data(this);
+
+            if (!tempsum.Equals(checkSum) || !current.SameSettings(reportedData))
             {
                 checkSum = tempsum;
+                reportedData = current;
                 return true;
             }
             return false;
